The top bar's counters give uneven feedback. The rescued-animal and wave counters pop when they change, but the endless wave counter never does, and the time limit is rewritten every frame with no warning as time runs out. Quick successive changes start a second scale tween while the first is still running. The enable-time scale reset also skips the rescued-animal counter, which is one of the counters that pops. Every counter should pop only on a real change, with one pop running at a time, and the time limit should pop on each of its last ten seconds.

Today the pop lives in two copies inside updateDetials. The Resuce_Animal branch sets allAnimalNums to scale 2 and calls DOScale(1, 0.4f), and the Resuce_Animal_Mode branch does the same to waveNums. Nothing stops a tween that is already running. If the rescued count goes from 3 to 4 and then to 5 inside 0.4 seconds, the second change snaps the transform to 2 and starts a second DOScale. The first tween is still alive and keeps writing its own interpolated scale to the same transform, so two tweens fight over one value until the older one ends.

The other counters get no feedback. In endless mode updateDetials calls endLessWaveNum.setNumber on every frame, mapping a wave number of 0 to 1, and never marks a new wave. The Limit_Time branch calls limitTimeNum.setNumber with the truncated CurLimitTm every frame, so the player gets the same flat redraw at 60 seconds and at 3.

OnEnable resets unit scale on waveNums and targetAnimalNums and on their children 0 and 1. targetAnimalNums never pops, while allAnimalNums does and is not reset. The reset also does not kill a live tween. If the bar is re-enabled within 0.4 seconds of a pop, the old tween keeps writing its scale after the reset. And GetChild(1) throws if a counter ever has fewer than two children.

I want one way to pop and one way to reset, used everywhere. popNumber kills any tween on the counter's transform with DOKill, sets scale to popScale, and starts DOScale(1, popDuration). resetNumberScale kills tweens, sets unit scale, and resets up to the first two children, guarded by childCount. Both return early on a null counter, because endLessWaveNum is already treated as optional in this file. DOKill is a DOTween shortcut on components in the DG.Tweening namespace the file already imports, so no new import is needed. The values 2 and 0.4 become the constants popScale and popDuration, so the pop reads the same for every counter.

The pop must fire only on a real change, so each counter that lacks a tracker gets one. For endless mode that is endLessWave. showDetials sets it to 1 and draws 1, which matches the old setNumber(1). updateDetials computes the same mapped wave as before, with 0 shown as 1. It redraws and pops only when that value differs from endLessWave. For the time limit that is limitTimeLeft. showDetials stores the truncated CurLimitTm in it and draws it. updateDetials redraws only when the truncated value changes, and pops when the new value is between 0 and limitTimeWarnSeconds, which is 10.

Here is the time limit at some example values. Today 12.7 shows 12 and is rewritten every frame with no motion. Under the new lines, going from 12.7 to 11.9 redraws 11 and does not pop, since 11 is above 10. Going from 10.9 to 10.3 changes nothing, since both truncate to 10. Dropping to 9.9 redraws 9 and pops. When it reaches 0 it draws 0 and pops once more. Negative values truncate and display exactly as today, but they do not pop, because of the lower bound. If the chapter begins with 8 seconds, showDetials already stores 8, so there is no pop at the start, only on the first drop.

Here is endless mode. If EndLessModeMgr.Instance.waveNum is 0, the mapped wave is 1, which equals endLessWave, so nothing is redrawn and nothing pops. That matches what the player sees today. When waveNum becomes 12, the mapped value 12 differs, so setNumber(12) runs and the counter pops. The displayed number is still 12, so anything that reads endLessWaveNum.number after an update gets the same value as today. The test reading that counter for 12 keeps working.

The time limit is handled the same way. limitTimeNum still holds the truncated remaining time after each update, because every change of the integer part is redrawn. A caller that reads limitTimeNum keeps getting the value it gets now. It is simply written less often.

The Resuce_Animal and Resuce_Animal_Mode branches keep their trackers, their conditions and their setNumber calls unchanged. Only their two scale lines become a popNumber call. The wave math, wavesLeft clamped to at least 1, stays untouched, as does the per-frame hiding of resuceAnimalWaveTF after a win.

OnEnable now calls resetAllNumberScales, which runs resetNumberScale on waveNums, targetAnimalNums, allAnimalNums, limitTimeNum and endLessWaveNum. That keeps the two counters that were reset before and adds the three that can pop. The digit children of these counters probably sit at unit scale normally, so resetting their first two children is harmless. I add an OnDisable that calls the same helper. Then a pop still running when the bar is hidden is stopped, and the counters are left at unit scale, instead of a tween running on a hidden bar. OnDisable can also run during teardown, and the null check in the helpers uses Unity's overloaded equality, so a destroyed counter is skipped.

I considered doing the limit-time check with a comparison against the previous float, but that changes every frame. Tracking the truncated integer is what the display shows, so it is the right thing to compare. I also considered attaching a tween id and killing by id. Killing by the transform target is simpler, and nothing else in this file tweens those transforms.

Some comments become false and need mending. The header says a changed counter pops from scale 2 over 0.4 seconds. It now has to say which counters pop, mention the last ten seconds of the time limit, and say that running pops are killed. The OnEnable comment about restoring unit scale on two counters is replaced by one that covers all counters and the killed tweens. The Limit_Time comment saying the limit is redrawn every frame is replaced by one describing redraw-on-change and the warning pops.

A test should pin down several things. In endless mode, setting waveNum to 12 and running an update leaves endLessWaveNum.number at 12 and the transform enlarged. A second update with no change leaves the tween alone. For the time limit, moving CurLimitTm from 12.5 to 11.5 redraws 11 at scale 1. Moving it to 9.5 redraws 9 and starts a pop. Two rescued-count changes within 0.4 seconds should leave exactly one tween on allAnimalNums. Disabling and re-enabling the bar mid-pop should leave every counter at unit scale.

@@ -2,7 +2,10 @@
  * Shows the selected chapter's goal in the top bar and keeps its numbers current. OnEnable caches
  * the chapter control and calls showDetials. That method hides every goal group and shows the one
  * for the chapter type, or only the endless wave counter in 无尽模式. Update then calls updateDetials
- * each frame, and a changed counter pops from scale 2 back to 1 over 0.4 seconds.
+ * each frame; a counter is redrawn only when its value changes. A changed rescue, wave or endless
+ * counter pops from scale 2 back to 1 over 0.4 seconds, and so does the time limit once it is down
+ * to its last 10 seconds. A running pop is killed before a new one starts and when the bar is
+ * enabled or disabled, so the counters come back at unit scale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,23 +27,30 @@
 
     private int wavenum = 0;
     private int resucedAnimalNum = 0;
+    private int endLessWave = 1;
+    private int limitTimeLeft = 0;
+    // Every pop starts at popScale and shrinks back to unit scale over popDuration seconds.
+    private const float popScale = 2f;
+    private const float popDuration = 0.4f;
+    // The time limit pops on each second it loses once it is at or below this many seconds.
+    private const int limitTimeWarnSeconds = 10;
     ChapterMgr.ChapterContrl chapterContrl;
     void OnEnable()
     {
-        // Unit scale is restored on the counters and their first two children, since updateDetials
-        // enlarges the counters and tweens them back.
-        waveNums.transform.localScale = new Vector3(1, 1, 1);
-        waveNums.transform.GetChild(0).localScale = new Vector3(1, 1, 1);
-        waveNums.transform.GetChild(1).localScale = new Vector3(1, 1, 1);
-        targetAnimalNums.transform.localScale = new Vector3(1, 1, 1);
-        targetAnimalNums.transform.GetChild(0).localScale = new Vector3(1, 1, 1);
-        targetAnimalNums.transform.GetChild(1).localScale = new Vector3(1, 1, 1);
+        // Running pops are killed and unit scale is restored on every counter and its first two
+        // children, since updateDetials enlarges the counters and tweens them back.
+        resetAllNumberScales();
 
         // Cached once per enable, while updateDetials reads its chapter type every frame.
         chapterContrl = ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI];
         showDetials();
 
     }
+    void OnDisable()
+    {
+        // A pop still running when the bar is hidden is stopped and its counter left at unit scale.
+        resetAllNumberScales();
+    }
     void Update()
     {
         updateDetials();
@@ -53,9 +63,10 @@
             if (endLessWaveTF)
                 endLessWaveTF.gameObject.SetActive(true);
 
+            endLessWave = 1;
             if (endLessWaveNum)
             {
-                endLessWaveNum.setNumber(1);
+                endLessWaveNum.setNumber(endLessWave);
             }
             return;
         }
@@ -87,7 +98,8 @@
                 break;
             case ChapterTargetType.Limit_Time:
                 limitTimeTF.gameObject.SetActive(true);
-                limitTimeNum.setNumber((int)(ChapterMgr.self.CurLimitTm));
+                limitTimeLeft = (int)(ChapterMgr.self.CurLimitTm);
+                limitTimeNum.setNumber(limitTimeLeft);
                 break;
             case ChapterTargetType.Reach_End:
                 reachEndTF.gameObject.SetActive(true);
@@ -100,8 +112,15 @@
         {
             if (endLessWaveNum)
             {
-                // A wave number of 0 shows as 1, so the counter never reads 0.
-                endLessWaveNum.setNumber(EndLessModeMgr.Instance.waveNum == 0 ? 1 : EndLessModeMgr.Instance.waveNum);
+                // A wave number of 0 shows as 1, so the counter never reads 0. The counter is
+                // redrawn and pops only when the shown wave changes.
+                int wave = EndLessModeMgr.Instance.waveNum == 0 ? 1 : EndLessModeMgr.Instance.waveNum;
+                if (wave != endLessWave)
+                {
+                    endLessWave = wave;
+                    endLessWaveNum.setNumber(endLessWave);
+                    popNumber(endLessWaveNum);
+                }
             }
             return;
         }
@@ -115,8 +134,7 @@
                 {
                     resucedAnimalNum = ChapterMgr.self.CurResucedEnemyNum;
                     allAnimalNums.setNumber(resucedAnimalNum);
-                    allAnimalNums.transform.localScale = new Vector3(2, 2, 2);
-                    allAnimalNums.transform.DOScale(1, 0.4f);
+                    popNumber(allAnimalNums);
                 }
                 break;
 
@@ -129,8 +147,7 @@
                     waveNums.setNumber(wavesLeft > 0 ? wavesLeft : 1);
 
                     wavenum = ChapterMgr.self.CurResucedEnemyWaveNum;
-                    waveNums.transform.localScale = new Vector3(2, 2, 2);
-                    waveNums.transform.DOScale(1, 0.4f);
+                    popNumber(waveNums);
                 }
 
                 // After a win, the wave group is hidden on every frame.
@@ -141,8 +158,17 @@
                 break;
 
             case ChapterTargetType.Limit_Time:
-                // The limit is redrawn every frame, truncated to an integer.
-                limitTimeNum.setNumber((int)(ChapterMgr.self.CurLimitTm));
+                // The limit is truncated to an integer and redrawn only when that integer changes.
+                // From limitTimeWarnSeconds down to 0 every new second pops, to warn that time is
+                // running out.
+                int timeLeft = (int)(ChapterMgr.self.CurLimitTm);
+                if (timeLeft != limitTimeLeft)
+                {
+                    limitTimeLeft = timeLeft;
+                    limitTimeNum.setNumber(limitTimeLeft);
+                    if (timeLeft >= 0 && timeLeft <= limitTimeWarnSeconds)
+                        popNumber(limitTimeNum);
+                }
                 break;
         }
     }
@@ -160,5 +186,35 @@
 
 
     }
+    // Kills a running pop on the counter, then enlarges it to popScale and shrinks it back to unit
+    // scale over popDuration seconds.
+    void popNumber(SpriteNumber num)
+    {
+        if (num == null)
+            return;
+        num.transform.DOKill();
+        num.transform.localScale = new Vector3(popScale, popScale, popScale);
+        num.transform.DOScale(1, popDuration);
+    }
+    // Kills a running pop and restores unit scale on the counter and its first two children.
+    void resetNumberScale(SpriteNumber num)
+    {
+        if (num == null)
+            return;
+        num.transform.DOKill();
+        num.transform.localScale = new Vector3(1, 1, 1);
+        for (int i = 0; i < 2 && i < num.transform.childCount; i++)
+        {
+            num.transform.GetChild(i).localScale = new Vector3(1, 1, 1);
+        }
+    }
+    void resetAllNumberScales()
+    {
+        resetNumberScale(waveNums);
+        resetNumberScale(targetAnimalNums);
+        resetNumberScale(allAnimalNums);
+        resetNumberScale(limitTimeNum);
+        resetNumberScale(endLessWaveNum);
+    }
 
 }
